When a user copies a storey plan, the target can be a storey name the building does not have yet, and the copy command then gets or creates that storey. The dialog's state says nothing about this, so a mistyped name looks the same as a deliberate choice. We want the dialog's view model to report when the chosen target matches none of the listed storeys, without treating an empty target as a new storey. A view bound to this, or to the existing same-storey flag, should also stay current as the selection changes. Today that flag changes silently.

The dialog holds a target storey as plain text in SelectedItem, next to a list of storey names that is filled once in the constructor. The only thing it says about the target is IsSameStoreyCopy, which compares by name with the plan's own storey. That leaves two different situations behind the same false answer: the target is another storey of the building, or it is a name the building does not have at all.

The difference matters because of what happens afterwards. CopyStoreyPlanCommand hands SelectedItem to GetOrCreateStorey, so an unknown name probably ends in a new storey, not in an error. Whether the view lets the user type freely still has to be checked, but the name of that method suggests that unlisted targets are expected. A typo there changes the building, and the dialog is the last place where the user can be told.

There is a second gap that would spoil any hint built on this. The SelectedItem setter raises a notification for SelectedItem only, and the comment on IsSameStoreyCopy admits that the flag raises none of its own. A binding to it reads the value once and then keeps showing it while the user picks something else. A new flag derived from the same text would go stale in the same way, so both need to be announced whenever the target changes.

I add a read-only IsNewStoreyCopy beside the existing flag, and a small private method that raises the notification for both. The setter calls it right after its own notification, so listeners hear about SelectedItem first and the derived values second. InitSelection assigns through the property, so the preselection is covered without touching it. Keeping the two notifications in one method also gives any later flag that depends on the target an obvious home. A validation rule on SelectedItem would be the other route, but it would mark a new storey as an error, and creating one seems to be legitimate. This should inform the user, not block the copy.

Take a building with storeys "Floor 1" and "Floor 2", and a plan on "Floor 1". Setting the target to "Floor 3" today announces SelectedItem alone, IsSameStoreyCopy is false, and nothing separates this from choosing "Floor 2". With the new lines the same assignment also announces both flags, and IsNewStoreyCopy is true. Choosing "Floor 2" gives false for both flags, and going back to "Floor 1" gives true for the same-storey flag and false for the new one.

An empty target needs its own answer. It matches no listed name, so a bare lookup would call it a new storey and show a misleading hint before anything is chosen. I therefore return false whenever Util.IsEmpty reports the target as empty. The lookup itself is an exact, case-sensitive match, so "floor 1" counts as new when only "Floor 1" exists. That is in line with comparing storeys by name. If GetOrCreateStorey turns out to match more loosely, the two should be brought together, and that is worth checking.

I look the name up in the list the dialog already holds, not in the building again. The flag then always agrees with the choices offered to the user. The price is that a storey added to the building while the dialog is open would still be reported as new, which I accept and state in the property's comment. The setter keeps notifying even when the value is unchanged, and the derived notifications simply follow that habit. The command's own use of SelectedItem and InitSelection needs no change. One thing to confirm is that NotifyPropertyChanged accepts an expression over a bool property, which it probably does if it is generic.

A test should pin down the three outcomes from the example, plus an empty target giving false. It should also subscribe to the change notifications, assign SelectedItem, and expect SelectedItem, IsSameStoreyCopy and IsNewStoreyCopy to be announced in that order. A further case should call InitSelection and expect the same three announcements, with IsNewStoreyCopy false because the plan's own storey is in the list.

@@ -2,7 +2,8 @@
  * Holds the state of the copy storey plan dialog: a name for the copy, the storey names of the
  * plan's building, and the storey chosen as the target. The storey list is filled once in the
  * constructor, and InitSelection preselects the plan's own storey. IsSameStoreyCopy tells whether
- * the chosen target is that same storey.
+ * the chosen target is that same storey, and IsNewStoreyCopy whether it is a name that is not in
+ * the storey list. Both are announced again each time the target is set.
  */
 using System.Collections.Generic;
 using Pelvira.Wpf.ViewModels;
@@ -59,6 +60,8 @@
                 // Unlike StoreyPlanName, notification is raised even when the value is unchanged.
                 _selectItem = value;
                 NotifyPropertyChanged(() => SelectedItem);
+                // The flags below are computed from the selected item.
+                NotifyTargetStoreyFlagsChanged();
             }
         }
         /// <summary>
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// Compares storeys by name only, and raises no change notification of its own when
-        /// SelectedItem changes.
+        /// Compares storeys by name only. The SelectedItem setter raises the change notification
+        /// for this property.
         /// </summary>
         public bool IsSameStoreyCopy
         {
@@ -94,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen target is not empty and matches none of the names in Storeys.
+        /// The match is exact and uses the names copied at construction, so it always agrees with
+        /// the list offered to the user. The SelectedItem setter raises the change notification
+        /// for this property.
+        /// </summary>
+        public bool IsNewStoreyCopy
+        {
+            get
+            {
+                // Without a target there is no storey to create.
+                if (Util.IsEmpty(SelectedItem))
+                {
+                    return false;
+                }
+                return !_storeys.Contains(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the chosen target storey.
+        /// </summary>
+        private void NotifyTargetStoreyFlagsChanged()
+        {
+            NotifyPropertyChanged(() => IsSameStoreyCopy);
+            NotifyPropertyChanged(() => IsNewStoreyCopy);
+        }
+
+        /// <summary>
+        /// Preselects the plan's own storey as the target.
+        /// </summary>
         public void InitSelection()
         {
             SelectedItem = StoreyPlan.Storey.Name;
